WeldPoint spends most of its code on saying very little. Its disposal logic branches, guards and forwards around a cleanup step that does nothing, so a reader has to work through it to learn that a weld point has nothing of its own to release. The class also states its exact type separately in two members that must always agree. Please cut the class down to what really distinguishes a weld point from its base, with the type stated once and the disposal situation documented. Type answers, disposal behaviour and visitor dispatch must stay exactly as they are for callers.

The class has three things of its own to say: which exact type it reports, that it also counts as whatever its base counts as, and which visitor method it calls. The rest is scaffolding, and the scaffolding is longer than the substance. The largest piece is the Dispose override, which has two branches, a try and a finally, all built around DisposeManaged, a private method with an empty body.

Following that override through shows that it decides nothing. When disposing is true it calls DisposeManaged, which does nothing and cannot throw, and then the finally block calls base.Dispose(true). When disposing is false it calls base.Dispose(false). In both cases the base receives exactly the value that came in, once, with no work before or after it. The comment about reaching the base even if DisposeManaged throws describes a danger that an empty method cannot create.

The second awkwardness is the type tag. Type returns FilerObject.eObjectType.kWeldLevel, and IsKindOf compares against the same member, written out again. The two have to match: if one were changed alone, an object could report a type and then deny being of that type. The name makes this easier to get wrong, because the existing comment has to explain that a weld point reports kWeldLevel and not a weld point tag. IsKindOf also wraps its body in an extra pair of braces that scopes nothing.

For disposal I remove the override and its empty helper together, so WeldPattern's implementation is inherited directly. I considered keeping the override and collapsing it to a single base.Dispose(disposing) call, but that would still be a member whose only effect is to forward. Keeping DisposeManaged as a hook for later is no better: it is private, so no derived class can fill it in, and anyone who gives this class a managed resource can add an override at that moment. The existing calls to base.Dispose already show that the base has a concrete implementation to inherit.

For the type I introduce one private constant, WeldPointType, and let both members use it. A constant fits because the value is an enum member fixed at compile time. It stays private because callers already get the answer from Type, and a second public way to ask would widen the surface for no gain. An alternative is for IsKindOf to compare with Type(), but Type is virtual, so a derived class that overrides it would quietly change what this level of the hierarchy answers. The constant keeps the comparison tied to WeldPoint itself.

Take IsKindOf with two inputs. For kWeldLevel, the present code matches in the if statement and returns true without asking the base; the new expression has a true left operand, so it also returns true and the short circuit skips the base call. For kWeldPattern, the present comparison fails and the result is whatever base.IsKindOf gives, which the comment says is true; the new expression fails on the left and returns that same base result. Type() gives kWeldLevel before and after.

Disposal works out the same way. Dispose(true) today runs the empty helper and then hands true to the base; afterwards the call lands on the inherited method with true. Dispose(false) today takes the else branch and hands over false; afterwards the inherited method receives false directly. An exception thrown by the base propagates in both versions, since there is a finally but no catch. A derived class that calls base.Dispose would still compile and would reach the same inherited code.

The outside contracts hold as well. FilerObject creates a WeldPoint when it meets kWeldLevel, so that value must not move, and it does not. Accept keeps calling visit_WeldPoint, so visitors that implement that method see no difference. The interop namespace import also has to remain, because IsKindOf still carries its MarshalAs return attribute. What does need care is documentation: with the override gone, nothing in the class would tell a reader that disposal was considered, so I put that in the class remarks next to a sentence about the reported type.

A test should pin the answers and not the shape of the code: Type returns kWeldLevel, IsKindOf is true for kWeldLevel and kWeldPattern and false for some unrelated type, and Accept reaches visit_WeldPoint exactly once. Disposal is harder to exercise, because a realistic instance probably wraps a native object. Where such an instance is available, disposing it and checking that the base cleanup has taken place would cover the inherited path.

@@ -6,16 +6,24 @@
     /// <summary>                                                                                                                                                                                                        
     /// WeldPoint refers to a single weld point. It derives from the WeldPattern class.
     /// </summary>
+    /// <remarks>
+    /// A weld point reports kWeldLevel as its exact type.
+    /// It owns no managed resources beyond those of WeldPattern, so disposal is
+    /// inherited unchanged from there.
+    /// </remarks>
 	public class WeldPoint :WeldPattern
 	{
+        // The exact type of this class: kWeldLevel, not a weld point tag. Type and
+        // IsKindOf both answer from this constant so that they cannot disagree.
+        private const FilerObject.eObjectType WeldPointType = FilerObject.eObjectType.kWeldLevel;
+
         /// <summary>
         /// This is the function that gets the type of the object.
         /// </summary>
         /// <returns>Returns the eObjectType.</returns>
         public override FilerObject.eObjectType Type()
         {
-            // This class reports kWeldLevel as its exact type, not a weld point tag.
-            return FilerObject.eObjectType.kWeldLevel;
+            return WeldPointType;
         }
 
         /// <summary>
@@ -26,12 +34,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool IsKindOf(FilerObject.eObjectType objType)
         {
-            {
-                // True for kWeldLevel and, through WeldPattern, for kWeldPattern and its
-                // ancestors.
-                if (objType == FilerObject.eObjectType.kWeldLevel) return true;
-                return base.IsKindOf(objType);
-            }
+            // True for kWeldLevel and, through WeldPattern, for kWeldPattern and its
+            // ancestors.
+            return objType == WeldPointType || base.IsKindOf(objType);
         }
         /// <summary>
         /// Wraps an existing native object through the protected WeldPattern constructor.
@@ -41,8 +46,6 @@
         }
 
         internal WeldPoint() { }
-
-        private void DisposeManaged() { }
 
         /// <summary>
         /// This function "visits" the construction element 
@@ -54,28 +57,5 @@
             // Calls the WeldPoint overload on the visitor, not the WeldPattern one.
             visitor.visit_WeldPoint(this);
         }
-
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                //dispose managed resources
-                try
-                {
-                    DisposeManaged();
-                }
-                finally
-                {
-                    // Base disposal runs in finally so it is reached even if DisposeManaged
-                    // throws.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                //no managed resources to dispose
-                base.Dispose(false);
-            }
-        }
 	}
 }
